When any property editor in the list has a warning, a red warning label appears, but nothing tells the user which editor caused it. In a long list the offending editor may be scrolled out of sight, so the user has to hunt for it. Clicking the warning label should take the user to the next editor with a warning, and pressing F8 or Shift+F8 inside the list should go to the next or previous one, wrapping at either end. When no editor has a warning, those keys should behave as they do today. The label's text and when it appears must not change.

The list reduces all of its editors' warnings to one yes or no. PropertyControl_WarningMessageChanged walks mPanel.Controls, stops at the first editor whose IsShowingWarning is true, sets showWarning and shows or hides the label. The loop has the offending editor in hand at the moment it breaks, and then forgets it. The user learns that something is wrong somewhere, which is enough for three properties and poor for thirty in a scrolling panel.

What is missing is a way to get from the label to the cause. The label is already the thing the user looks at when a warning exists, so it is the natural place to click. I give it a Click handler and a hand cursor in the constructor, right after the no-properties text is set. I leave its wording alone, because a new sentence would need a new resource string and this feature does not depend on one.

A click alone leaves out anyone working from the keyboard, and a label does not take focus. So I also override ProcessCmdKey and treat F8 as next and Shift+F8 as previous. That method sees a key when the focus is somewhere inside the list, which is exactly when the user is filling in properties. The two combinations live in constants beside PANEL_SCROLLBAR_SPACE so they are easy to find and change.

The keys must not be swallowed without reason. GoToWarning returns false when there is no warning to go to, and in that case the override falls through to the base implementation. A host dialog that gives F8 a meaning of its own therefore still receives it while the list is clean. While a warning exists the list claims the key, and I accept that as the point of the feature. Whether any host already uses F8 still has to be checked.

Next needs a starting point. The best one is the editor that holds the focus, because that is where the user is. GetCurrentEditorIndex looks for it with ContainsFocus. Clicking a label does not move the focus, so this works for the mouse as well as for the keys. If the user has tabbed on to another editor since the last jump, the search starts from there and not from a stale position.

Focus is not always available. The class comment says editors are disabled while the vApp is running, starting or stopping, and a disabled control cannot be focused. Relying on focus alone would make every click land on the same first warning in that state. I therefore remember the last editor visited in mLastWarningEditor and fall back to its index when no editor has the focus. If neither exists the index is -1, which means there is no current editor.

The search itself is a circular walk in panel order. From a known index it visits the neighbours one step at a time, wraps at the ends and checks the current editor last. Checking it last matters: with a single warning in the editor being edited, the jump still finds that editor and brings it back if the user has scrolled away. With no current editor the walk starts just outside the list, at -1 going forward or at the count going backward, so the first step lands on the first or the last editor.

Take five editors, with warnings at indexes 1 and 4 and the focus in editor 1. Today the label is visible and a click on it does nothing. With the new code the first step looks at (1 + 1 + 5) % 5, which is 2, then 3, then 4, and editor 4 is chosen. A second click starts from 4, looks at 0 and then settles on 1. Shift+F8 from editor 1 looks at 0 and then at (1 - 2 + 5) % 5, which is 4.

Now take the same five editors with no warnings. The walk checks all of them, finds nothing and returns null, so F8 goes to the base class and the label stays hidden. An empty panel gives a count of zero, the loop body never runs and the remainder is never taken with a zero divisor. No separate guard is needed for that case.

I also let PropertyControl_WarningMessageChanged ask the same search whether anything was found, instead of keeping its own loop. The result is the same, since the walk covers every editor exactly once and stops at the first with a warning, and the order of visiting does not affect a yes or no. The gain is that the label and the jump cannot drift apart: if the label is shown because of an editor, the jump can reach that editor.

Within the jump, the order of focus and scrolling is deliberate. Moving the focus makes the old editor lose it, and that may well make it validate and change its height, which restacks the list. Scrolling afterwards works from the final positions. It also brings the whole editor into view, where focusing one input box might reveal only that box. If the target already contains the focus I leave the focus where it is, so the caret does not jump to another field of the same editor.

The remembered editor must not outlive its use. HideWarning is the point where the list is known to have no warnings, so it clears the field there, and the next round of warnings starts fresh when nothing is focused. Rebuilding the list probably goes through HideWarning as well, which would release the old editor too. Even if a stale reference did survive, IndexOf would return -1 for an editor no longer in the panel, and the search would treat it as no current editor.

For the hosts nothing changes in how they use the list. The import page, the clone wizard and the property pages create it, call SetProperties and read Properties or PropertiesShown, and none of those members is touched. The new members are all private apart from the protected ProcessCmdKey override. I considered a public method so a wizard page could jump to a warning itself, but no page needs one for this, and it can be opened up later.

A test should pin the search order: forward and backward with two warnings, wrapping at both ends, a single warning in the current editor, and no warning at all. It should also check that repeated clicks advance through disabled editors, that F8 is not consumed in a clean list, and that the label still shows and hides as before. By hand I would confirm on a long list that the chosen editor ends up in view. I would also confirm that the warning label is a plain label, since a click on a child control inside it would not reach the handler.

@@ -5,8 +5,9 @@
  * orders the properties by category and adds one EditPropertyControl per shown property, each
  * placed below the running total height. The editors report back through two events: HeightChanged
  * restacks all editors, and WarningMessageChanged shrinks the panel to reveal the red warning
- * label while any editor has a warning. Editors are disabled while the vApp is running, starting
- * or stopping.
+ * label while any editor has a warning. Clicking that label, or pressing F8 or Shift+F8 inside the
+ * list, moves to the next or previous editor with a warning, wrapping at either end. Editors are
+ * disabled while the vApp is running, starting or stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
    {
       private const int PANEL_SCROLLBAR_SPACE = 20; // just an approximation, but there is no way to find this out
 
+      // Keys that move between the editors with a warning while the focus is inside the list.
+      private const Keys NEXT_WARNING_KEY = Keys.F8;
+      private const Keys PREVIOUS_WARNING_KEY = Keys.Shift | Keys.F8;
+
       /// <summary>
       /// Sum of the heights of the editors placed so far, which is the y offset for the next one;
       /// PropertyControl_HeightChanged rebuilds it from scratch.
@@ -52,6 +57,12 @@
       private int mPropertiesShown;
       public int PropertiesShown { get { return mPropertiesShown; } }
 
+      /// <summary>
+      /// The editor last reached by jumping to a warning, or null. It marks the current place when
+      /// no editor has the focus, for example because the editors are disabled.
+      /// </summary>
+      private EditPropertyControl mLastWarningEditor;
+
       public EditPropertyListControl()
       {
          InitializeComponent();
@@ -60,6 +71,10 @@
          mVAppRunning = false;
 
          mNoPropertiesToEditLabel.Text = Resource.GetString("VOE.EditPropertyListControl.NoProperties");
+
+         // The warning label doubles as a link to the editors that caused it.
+         mWarningLabel.Cursor = Cursors.Hand;
+         mWarningLabel.Click += new EventHandler(WarningLabel_Click);
       }
 
       /// <summary>
@@ -136,16 +151,8 @@
       /// </summary>
       private void PropertyControl_WarningMessageChanged(object sender, EventArgs e)
       {
-         bool showWarning = false;
-         foreach (EditPropertyControl epc in mPanel.Controls)
-         {
-            if (epc.IsShowingWarning)
-            {
-               showWarning = true;
-               break;
-            }
-         }
-         if (showWarning)
+         // The same search drives the jump, so a visible label always has an editor to go to.
+         if (FindWarning(true) != null)
          {
             ShowWarning();
          }
@@ -159,6 +166,8 @@
       {
          mPanel.Size = this.Size;
          mWarningLabel.Visible = false;
+         // No warnings are left, so the next jump must not continue from an old place.
+         mLastWarningEditor = null;
       }
 
       private void ShowWarning()
@@ -168,6 +177,79 @@
          mWarningLabel.Visible = true;
       }
 
+      private void WarningLabel_Click(object sender, EventArgs e)
+      {
+         GoToWarning(true);
+      }
+
+      /// <summary>
+      /// Moves to the next editor with a warning, or to the previous one if forward is false. The
+      /// editor gets the focus if it can take it and is scrolled into view. Returns false, and
+      /// moves nothing, when no editor has a warning.
+      /// </summary>
+      private bool GoToWarning(bool forward)
+      {
+         EditPropertyControl epc = FindWarning(forward);
+         if (epc == null)
+         {
+            return false;
+         }
+
+         mLastWarningEditor = epc;
+         if (!epc.ContainsFocus)
+         {
+            // Selects the first input of the editor; does nothing if the editor is disabled.
+            epc.SelectNextControl(null, true, true, true, false);
+         }
+         // Scroll last, because moving the focus can change heights and restack the editors.
+         mPanel.ScrollControlIntoView(epc);
+         return true;
+      }
+
+      /// <summary>
+      /// Searches in panel order from the current editor and wraps at the ends. The current editor
+      /// is checked last, so it is found only if no other editor has a warning. Returns null when
+      /// there is no warning at all.
+      /// </summary>
+      private EditPropertyControl FindWarning(bool forward)
+      {
+         int count = mPanel.Controls.Count;
+         int step = forward ? 1 : -1;
+         int start = GetCurrentEditorIndex();
+         if (start < 0)
+         {
+            // Start just outside the list, so the first step lands on the first or last editor.
+            start = forward ? -1 : count;
+         }
+
+         for (int i = 1; i <= count; i++)
+         {
+            // Adding count keeps the value from going negative when searching backward.
+            int index = (start + step * i + count) % count;
+            EditPropertyControl epc = (EditPropertyControl)mPanel.Controls[index];
+            if (epc.IsShowingWarning)
+            {
+               return epc;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Index of the editor with the focus, else of the one last jumped to, else -1.
+      /// </summary>
+      private int GetCurrentEditorIndex()
+      {
+         for (int i = 0; i < mPanel.Controls.Count; i++)
+         {
+            if (mPanel.Controls[i].ContainsFocus)
+            {
+               return i;
+            }
+         }
+         return mPanel.Controls.IndexOf(mLastWarningEditor);
+      }
+
       protected override void OnEnabledChanged(EventArgs e)
       {
          if (this.Enabled)
@@ -179,6 +261,22 @@
             mPanel.BackColor = SystemColors.Control;
          }
          base.OnEnabledChanged(e);
+      }
+
+      /// <summary>
+      /// Handles the warning keys only if there is a warning to go to; otherwise they are passed
+      /// on like any other key.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         if (keyData == NEXT_WARNING_KEY || keyData == PREVIOUS_WARNING_KEY)
+         {
+            if (GoToWarning(keyData == NEXT_WARNING_KEY))
+            {
+               return true;
+            }
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
       }
 
       /// <summary>
